The blue tornado damages an enemy only at the moment it enters the funnel. An enemy that stands still, or is caught and carried along while the tornado moves and turns for its six seconds, takes a single hit however long it stays inside. That makes the spell feel weak against slow or stationary targets and leaves no way to tune it. Designers want an optional per-tornado setting for the time between repeated hits on a target that stays inside. With the setting left at its default, the spell must keep today's single hit on entry.

Right now all damage comes from OnTriggerEnter. While state is RUN, it sends a "Hit" message with GetMagicHit() to any collider whose tag is not "Player", "PlayerShield", "PlayerSword" or "LogicCollider". Nothing else in the class sends "Hit", so the number of hits depends on how many times a collider crosses the trigger boundary, not on how long it stays in the tornado. Update translates the tornado at 5 units per second for the first 6 seconds. An enemy the funnel rolls over and stays on top of gets hit once. An enemy that steps in and out gets hit every time it steps in.

I want damage over time, and I want it off unless someone turns it on. The default is zero, and zero or less means "single hit on entry". That keeps every existing prefab and the SKILL_TORNADO skill definition working as they do now. The SkillObject<MagicBlueTornado> entry only passes cost and damage tables, so it does not need to know about this.

For the mechanism I use Unity's OnTriggerStay on the same trigger that already drives OnTriggerEnter. I keep a small map from collider to the last time it was hit. One alternative is to hit everything overlapping on a timer from Update. That would mean my own overlap query, and Update currently handles only movement and the timeline. Another is a single global "last tick" timestamp. That would sync all targets to one clock, so a target that just entered would get its first repeat almost at once or almost a full interval later, depending on luck. Tracking time per collider keeps each target's rhythm tied to when it was actually hit.

To avoid two copies of the eligibility rule, I move the RUN check and the tag filter into one private predicate. I also add a private helper that records the hit time and sends the message. OnTriggerEnter becomes "if eligible, hit", so it behaves exactly as before and now records the time as well. OnTriggerStay returns at once when the interval is zero or less. Otherwise it checks eligibility and hits only if the collider has no recorded time or the recorded time is at least hitInterval old. OnTriggerExit drops the collider's entry, and there are no Stay callbacks after an exit anyway.

There are a few edge cases. Enter and Stay can fire in the same physics step. Enter has just stored Time.time, so Stay sees a difference of zero, which is below any positive interval, and does not hit twice. Init activates the object before DoMagic sets state to RUN, so the funnel can already overlap an enemy when it starts running. That enemy's Enter was ignored because the state was not RUN, so it has no entry. With the interval on, the first Stay after launch hits it right away. I think that is the right result, and it only happens when the option is enabled. A target that leaves and comes back is hit on re-entry just as today, because Enter does not look at the map.

The map must not carry stale times from one cast into the next, so it is cleared in DoMagic before the state flips to RUN and again in DisableTornado. Clearing in DisableTornado also releases references to colliders that may be destroyed while the tornado is inactive. The map is a private field and is not serialized. The class is marked Serializable, but a generic Dictionary is not a field Unity tries to save, so nothing stored on prefabs changes. It needs the System.Collections.Generic import.

Here are two examples. Take hitInterval at its default of 0, with an enemy that enters at t = 10 s and stays inside for 3 seconds. Today it gets one Hit at t = 10. With the new lines, Enter still hits once, Stay returns immediately, and the result is again one Hit. Now take hitInterval = 0.5 with the same enemy. Enter hits at t = 10, and Stay then hits at the first physics step at or after 10.5, 11, 11.5, 12, 12.5 and 13. That is about seven hits in the three seconds instead of one. The exact moments land on fixed-step boundaries, so each repeat can slip slightly past the nominal time.

The timeline in Update stays the same. After 6 seconds emission stops but state stays RUN until DisableTornado at 8 seconds. So an enemy still overlapping the fading funnel keeps taking repeated hits in that window, just as it could take an entry hit there today. That is consistent with the current entry rule, and I leave it alone. I also update the header comment, which now only says each touched collider gets a Hit message, so it mentions the optional repeat.

A test should check these cases. With the interval at zero, a collider that stays inside gets exactly one Hit. With a positive interval, consecutive Hits are never closer together than the interval. A collider that was inside before launch is hit on the first Stay once RUN starts. No Hit is sent to any of the four excluded tags in either callback. Casting again after DisableTornado starts with no remembered hit times.

@@ -1,12 +1,14 @@
 /*
  * Tornado spell. Init arms it by charging mana and storing the source pose, and DoMagic launches
  * it from that pose. While state is RUN, Update moves it forward at 5 units per second and turns
- * it, and each non-player collider it touches gets a Hit message. Start hides it and sets IDLE,
+ * it, and each non-player collider it touches gets a Hit message. With hitInterval above zero, a
+ * collider that stays inside is hit again every hitInterval seconds. Start hides it and sets IDLE,
  * and DisableTornado does the same.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -16,6 +18,10 @@
 public float rotateAngle = 180;
 public AudioClip sound;
 public float soundVolume = 2.0f;
+// Seconds between repeated hits on a collider that stays inside the tornado. Zero or less keeps
+// a single hit when the collider enters.
+public float hitInterval = 0;
+private Dictionary<Collider, float> lastHitTime = new Dictionary<Collider, float>();
 public void Start () {
 	gameObject.active = false;
 	state = MAGIC_STATE.IDLE;
@@ -40,15 +46,35 @@
 	}
 }
 	public void OnTriggerEnter (Collider other) {
-		if (state != MAGIC_STATE.RUN ) return;
-		if (other.gameObject.tag != "Player"
+		if (!CanHit(other)) return;
+		HitTarget(other);
+	}
+	public void OnTriggerStay (Collider other) {
+		if (hitInterval <= 0) return;
+		if (!CanHit(other)) return;
+		float lastHit;
+		// A collider that was already inside when the tornado started running has no entry yet
+		// and is hit at once.
+		if (lastHitTime.TryGetValue(other, out lastHit) && Time.time - lastHit < hitInterval) return;
+		HitTarget(other);
+	}
+	public void OnTriggerExit (Collider other) {
+		lastHitTime.Remove(other);
+	}
+	private bool CanHit (Collider other) {
+		if (state != MAGIC_STATE.RUN ) return false;
+		return other.gameObject.tag != "Player"
 			&& other.gameObject.tag != "PlayerShield" 
 			&& other.gameObject.tag != "PlayerSword" 
-			&& other.gameObject.tag != "LogicCollider" )
+			&& other.gameObject.tag != "LogicCollider";
+	}
+	private void HitTarget (Collider other) {
+		lastHitTime[other] = Time.time;
 		other.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
 	}
 public void DisableTornado(){
 	state = MAGIC_STATE.IDLE;
+	lastHitTime.Clear();
 	if (gameObject.audio != null) gameObject.audio.Stop();
 	gameObject.active = false;
 }
@@ -92,6 +118,7 @@
 	if (sound != null) AudioSource.PlayClipAtPoint(sound, transform.position, soundVolume);
 	magicStart = Time.time;
 	transform.Translate(Vector3.zero);
+	lastHitTime.Clear();
 	state = MAGIC_STATE.RUN;
 }
 }
